The two CDK loader track writers each carry their own copy of the same rules. Both pad the program name with spaces and cut it to the field width. Both decide whether a program loads below 0x800000 and, if so, declare it at 0x802000 with 48 extra bytes and prepend the data mover. The numbers appear as bare literals in both places, so a fix to one version can easily miss the other. These rules should live in one shared place that both loader versions use. The bytes written for every program must stay exactly as they are, because existing loaders read them.

Today each writer builds its track by hand. Version 0.1 makes a 30-byte array, fills it with spaces, copies at most 30 characters of `pf.ProgramName` over it, and writes it followed by CR LF. Version 0.2 does the same with a 43-byte array followed by a zero byte. After that, both writers test `pf.LoadAddress < 0x800000`. In the true branch they write `Utils.ToBytes(0x802000)` and `Utils.ToBytes(pf.Length + 48)`. In the other branch they write the real load address and length. The true branch also calls `WriteDataMover` with the real load address, length and run address.

So the relocation rule appears twice, and its three numbers appear as literals twice. The literals are linked. The 48 is the size of the code `WriteDataMover` puts in front of the program, and 0x802000 is where that combined block is declared. Nothing in the code says so except a comment. If the mover ever changes size, someone must find every `+ 48` and every `< 0x800000`. The name padding is the same loop with only the width changed.

I want one intermediate abstract class between `BurnCdSeparateTracks` and the two writers. It holds the shared rules, and both `BurnCdCdk_0_1` and `BurnCdCdk_0_2` derive from it. Their names and constructor signatures stay the same. The factory code constructs both classes with `(cdLayout, cdRecord, infoOutput)`, so it keeps compiling and gets the same objects it gets today. The new base needs only a protected constructor that passes the same three arguments on to `BurnCdSeparateTracks`.

I considered other shapes that the code itself suggests. One is a single class with a version switch, since the two bodies are so alike. But the layouts really differ. Version 0.1 has the optional prepend word, 128 bytes of repeated signature and three CR LF pairs. Version 0.2 has the ATRI header, the GAME tag, a zero byte after the name and the ATRI tailer. Folding them together would give a body full of conditionals, and the factory picks the class by name anyway. Another option is static helpers in `Utils`. But the helpers need `m_ascii` and `WriteDataMover`, which the writers already reach as inherited members. A class in the same hierarchy reaches them the same way without any new plumbing. So the base keeps what is truly shared, and each subclass keeps its own framing.

The shared pieces are these. Three protected constants name the relocation limit (0x800000), the declared address (0x802000) and the data mover length (48). `GetPaddedName(pf, fieldLength)` returns the space-filled, truncated name bytes using the same loop, the same `copyLength` expression and the same `m_ascii.GetBytes` call as now. `NeedsDataMover(pf)` holds the one comparison. `WriteLoadInfo` writes the declared address and length pair. `WriteDataMoverIfNeeded` calls `WriteDataMover` only when the comparison holds.

The address pair and the mover are separate helpers on purpose. In version 0.1, two CR LF pairs come between the length and the mover code. In version 0.2, the mover follows the length directly. With one helper for the pair and one for the mover, each subclass can put its own separators between them and keep its byte order. The version 0.1 body then calls `WriteLoadInfo`, writes CR LF twice, and calls `WriteDataMoverIfNeeded`. The else branch wrote those same two CR LF pairs, so both paths give the same bytes as today.

The helpers take a `FileStream`, not a plain `Stream`. The writers already call `WriteDataMover` with a `FileStream`. I do not want to depend on that method's parameter type being wider than what I know works.

The constants must not change any arithmetic. `pf.LoadAddress < RelocationLimit` with a const int behaves exactly like the literal. `pf.Length + DataMoverLength` also behaves like `pf.Length + 48`. If `Length` is unsigned, a positive int constant converts implicitly, just as the literal does. `Utils.ToBytes(RelocatedAddress)` gets the same int value as `Utils.ToBytes(0x802000)`.

Example one: LoadAddress 0x4000, Length 0x1000, name "Hello". Today version 0.1 writes "Hello" plus 25 spaces, CR LF, 128 signature bytes, then 0x802000 and 0x1030, two CR LF pairs, the mover, then the data. Version 0.2 writes "Hello" plus 38 spaces and a zero byte, then 0x802000 and 0x1030, the mover, the data and the tailer. With the shared helpers both produce the same sequences. `GetPaddedName(pf, 30)` gives the same 30 bytes, and `GetPaddedName(pf, 43)` gives the same 43. `NeedsDataMover` is true, so `WriteLoadInfo` writes 0x802000 and 0x1000 + 48 = 0x1030, and `WriteDataMoverIfNeeded` writes the mover in the same spot.

Example two: LoadAddress 0x900000, Length 0x2000. Today both versions write 0x900000 and 0x2000 and no mover. Version 0.1 still writes its two CR LF pairs. Afterwards, `NeedsDataMover` is false, `WriteLoadInfo` writes the real pair, and `WriteDataMoverIfNeeded` writes nothing. The CR LF pairs in version 0.1 sit outside the condition, so they are still written.

On the edge cases, the comparison stays strict. A program loading exactly at 0x800000 is still declared at its own address without a mover, as today. A name longer than the field is still cut at 30 or 43 characters by the same `copyLength` expression. An empty name gives a field of only spaces. A name exactly as long as the field fills it with no padding. Non-ASCII characters go through the same `m_ascii` encoder as before, so whatever it substitutes today, it still substitutes.

Other things stay as they are: the `Settings.PrependWord` handling, the ATRI signature loop, `WriteAtriHeader`, the GAME tag, `WriteAtriTailer`, and the flush and close at the end. I also leave the stream handling alone, because it is not part of the task. The existing comments about the 30-byte field, the example numbers and the 43-byte field stay true and stay next to the calls. The file header says "Two CDK loader track writers". I extend it to mention the shared base, so it no longer describes each writer as carrying its own copy of the rules.

A test should compare whole track files byte for byte against what the current code writes, for both versions and both sides of the limit. It should cover a load address below 0x800000, exactly 0x800000, and above it. It should cover names shorter than, equal to and longer than the field width, and version 0.1 with `PrependWord` on and off. The declared length in the relocated case should be checked as `Length + 48`, with the mover bytes appearing before the program data.

@@ -2,7 +2,8 @@
  * Two CDK loader track writers, each turning one program file into a temporary track that
  * BurnCdSeparateTracks then burns. Version 0.1 writes a 30-byte name line, 128 bytes of repeated
  * ATRI signature, and then the load address and length. Version 0.2 writes the ATRI header, a GAME
- * tag, a 43-byte name and the same address pair, and ends with the ATRI tailer. In both, a program
+ * tag, a 43-byte name and the same address pair, and ends with the ATRI tailer. The rules both
+ * share live in BurnCdCdkBase: names are space padded and cut to the field width, and a program
  * loading below 0x800000 is declared at 0x802000 with 48 bytes added to its length. WriteDataMover
  * output, given the real load address, length and run address, then precedes the program data.
  */
@@ -14,7 +15,68 @@
 
 namespace Atari
 {
-	public class BurnCdCdk_0_1 : BurnCdSeparateTracks
+	/// <summary>
+	/// Common parts of the CDK loader track writers: the space padded program name and the
+	/// relocation of programs that load below the CD-ROM loader area.
+	/// </summary>
+	public abstract class BurnCdCdkBase : BurnCdSeparateTracks
+	{
+		// programs loading below this address are moved into place by the data mover
+		protected const int RelocationLimit = 0x800000;
+		// address at which a relocated program (data mover first) is declared
+		protected const int RelocatedAddress = 0x802000;
+		// size of the data mover code that precedes a relocated program
+		protected const int DataMoverLength = 48;
+
+		protected BurnCdCdkBase(CdLayout cdLayout, CdRecord cdRecord, InfoOutputDelegate infoOutput) : 
+			base(cdLayout, cdRecord, infoOutput)
+		{
+		}
+
+		// Returns the program name in a field of the given width: spaces fill the field
+		// first, then at most fieldLength characters of the name are copied over them.
+		protected byte[] GetPaddedName(ProgramFile pf, int fieldLength)
+		{
+			byte[] name = new byte[fieldLength];
+			for(int i=0; i<name.Length; i++)
+				name[i] = 32;
+
+			int copyLength = name.Length < pf.ProgramName.Length ? name.Length : pf.ProgramName.Length;
+			m_ascii.GetBytes(pf.ProgramName, 0, copyLength, name, 0);
+			return name;
+		}
+
+		// true if the program loads below RelocationLimit and needs the data mover
+		protected bool NeedsDataMover(ProgramFile pf)
+		{
+			return pf.LoadAddress < RelocationLimit;
+		}
+
+		// Writes the declared load address and length. A relocated program is declared at
+		// RelocatedAddress and its length grows by the data mover code.
+		protected void WriteLoadInfo(FileStream stream, ProgramFile pf)
+		{
+			if (NeedsDataMover(pf))
+			{
+				stream.Write(Utils.ToBytes(RelocatedAddress), 0, 4);
+				stream.Write(Utils.ToBytes(pf.Length + DataMoverLength), 0, 4);
+			}
+			else
+			{
+				stream.Write( Utils.ToBytes(pf.LoadAddress), 0, 4);
+				stream.Write( Utils.ToBytes(pf.Length), 0, 4);
+			}
+		}
+
+		// Writes the data mover code for a relocated program, nothing otherwise.
+		protected void WriteDataMoverIfNeeded(FileStream stream, ProgramFile pf)
+		{
+			if (NeedsDataMover(pf))
+				WriteDataMover(stream, pf.LoadAddress, pf.Length, pf.RunAddress);
+		}
+	}
+
+	public class BurnCdCdk_0_1 : BurnCdCdkBase
 	{
 		public BurnCdCdk_0_1(CdLayout cdLayout, CdRecord cdRecord, InfoOutputDelegate infoOutput) : 
 			base(cdLayout, cdRecord, infoOutput)
@@ -37,14 +99,8 @@
 			}
 
 			// header byte[30]=descriptive name, replaced by (1) or [2]
-			byte[] name = new byte[30];
 			// Spaces fill the field first, so a 5-character name still yields exactly 30 bytes.
-			for(int i=0; i<name.Length; i++)
-				name[i] = 32;
-
-			// copy max 30 characters of name
-			int copyLength = name.Length < pf.ProgramName.Length ? name.Length : pf.ProgramName.Length;
-			m_ascii.GetBytes(pf.ProgramName, 0, copyLength, name, 0);				
+			byte[] name = GetPaddedName(pf, 30);
 			stream.Write(name, 0, name.Length);
 			stream.WriteByte(13);
 			stream.WriteByte(10);
@@ -54,28 +110,14 @@
 				stream.Write(signature, 0, 4);
 
 			// Example: LoadAddress 0x4000 and Length 0x1000 declare 0x802000 and 0x1030.
-			if (pf.LoadAddress < 0x800000)
-			{
-				stream.Write(Utils.ToBytes(0x802000), 0, 4);
-				stream.Write(Utils.ToBytes(pf.Length + 48), 0, 4);
-				stream.WriteByte(13);
-				stream.WriteByte(10);
+			WriteLoadInfo(stream, pf);
+			stream.WriteByte(13);
+			stream.WriteByte(10);
 
-				stream.WriteByte(13);
-				stream.WriteByte(10);
+			stream.WriteByte(13);
+			stream.WriteByte(10);
 
-				WriteDataMover(stream, pf.LoadAddress, pf.Length, pf.RunAddress);
-			}
-			else
-			{
-				stream.Write( Utils.ToBytes(pf.LoadAddress), 0, 4);
-				stream.Write( Utils.ToBytes(pf.Length), 0, 4);
-				stream.WriteByte(13);
-				stream.WriteByte(10);
-
-				stream.WriteByte(13);
-				stream.WriteByte(10);
-			}
+			WriteDataMoverIfNeeded(stream, pf);
 
 			// write executable data (possible null padded)
 			stream.Write(data, 0, data.Length);
@@ -87,7 +129,7 @@
 		}
 	}
 
-	public class BurnCdCdk_0_2 : BurnCdSeparateTracks
+	public class BurnCdCdk_0_2 : BurnCdCdkBase
 	{
 		public BurnCdCdk_0_2(CdLayout cdLayout, CdRecord cdRecord, InfoOutputDelegate infoOutput) : 
 			base(cdLayout, cdRecord, infoOutput)
@@ -104,30 +146,15 @@
 			stream.Write(m_ascii.GetBytes("GAME"), 0, 4);
 
 			// header byte[43]=descriptive name
-			byte[] name = new byte[43];
 			// Same padding as version 0.1, with a 43-byte field followed by one zero byte.
-			for(int i=0; i<name.Length; i++)
-				name[i] = 32;
-
-			// copy max 43 characters of name
-			int copyLength = name.Length < pf.ProgramName.Length ? name.Length : pf.ProgramName.Length;
-			m_ascii.GetBytes(pf.ProgramName, 0, copyLength, name, 0);				
+			byte[] name = GetPaddedName(pf, 43);
 			stream.Write(name, 0, name.Length);
 			stream.WriteByte(0);
 
-			if (pf.LoadAddress < 0x800000)
-			{
-				stream.Write(Utils.ToBytes(0x802000), 0, 4);
-				stream.Write(Utils.ToBytes(pf.Length + 48), 0, 4);
+			WriteLoadInfo(stream, pf);
 
-				// write cd-rom data mover code
-				WriteDataMover(stream, pf.LoadAddress, pf.Length, pf.RunAddress);
-			}
-			else
-			{
-				stream.Write( Utils.ToBytes(pf.LoadAddress), 0, 4);
-				stream.Write( Utils.ToBytes(pf.Length), 0, 4);
-			}
+			// write cd-rom data mover code
+			WriteDataMoverIfNeeded(stream, pf);
 			
 			// write executable data
 			stream.Write(data, 0, data.Length);
